Showing or hiding the main panel in the play scene while an earlier fade is still running can end wrong. A panel shown again during a fade-out may lose its fishing button effect or vanish. Fades also always start from fully shown or fully hidden, so a repeated request makes the panel flash.

The last request should always decide the final state. A fade should carry on from the current opacity at the usual speed, finishing sooner when less remains, and at once when nothing does. The move guide should likewise never switch on briefly while the EN tutorial is unfinished.

The main panel has three paths through setActiveMainPanel. Fading in switches the fishing button effect and the chest interaction on, then runs a fade of the main canvas group from 0 to 1 over 0.2 seconds. Fading out starts a fade from 1 to 0, leaves a callback to switch the effect off at the end, and cuts the chest interaction at once. Without a fade, alpha is assigned directly and both companions follow the flag.

Each path is sound alone. The trouble is that none of them knows about the others. The fade is started and forgotten: nothing is kept that would let a later call cancel it, and the callback on the fade-out does not ask whether hiding is still what anybody wants.

The clearest failure needs only the fade-out and the direct path. Suppose the panel is at alpha 1 and gets setActiveMainPanel(false, true), and 0.1 seconds later setActiveMainPanel(true, false). The second call sets alpha to 1, turns the effect on and makes the chest interactive. The earlier fade is untouched, so it goes on writing alpha down to 0 and then turns the effect off. The caller has asked for a visible panel and ends with an invisible one whose chest is still marked interactive.

With a faded show as the second call the outcome depends a little on what the fade helper does with an older fade on the same group, which I would have to check. Probably it does nothing, and then two fades write the same alpha for a while. The fade-out finishes first and its callback switches the effect off, and the fade-in finishes last at alpha 1. The panel looks right but its fishing button effect is missing.

The fixed starting values are the second half of the problem. A faded hide on a panel that is already hidden starts at 1, so the panel appears and fades away again. The initial state set up by initialize is exactly that hidden one, so such a call right after start is enough to show a flash. A faded show on a visible panel has the mirror fault: it begins at 0 and blinks.

What I want is one rule: the latest call owns the canvas group. So setActiveMainPanel first stops whatever fade is running, before it looks at its arguments. Putting the stop ahead of the branches matters, because the direct path needs it as much as the two fading ones. Stopping means killing without completing, so the old callback never runs and cannot switch off an effect that the new call is about to switch on.

A smaller repair would be to remember the requested state in a flag and have the fade-out callback check it. That protects the effect but leaves the old fade writing alpha, so the direct show would still end invisible. Cancelling removes both symptoms with one mechanism, and no flag has to be kept in step with the fade.

To cancel a fade I need a handle on it, and the present calls discard whatever the helper gives back, if anything. I do not want to guess at its return type or at how it tags its tweens. DG.Tweening is already imported here, so I create the tween directly with DOTween.To and hold it in a field. The easing stays linear. The helper also takes a false argument whose meaning I cannot assume; it is probably an option that is simply off, but it should be compared with DOTween's defaults before this goes in.

The fade then starts from the alpha the group has at that moment. I scale the time by the remaining distance, because a fixed 0.2 seconds for a short stretch would make an interrupted panel crawl. A full fade still takes 0.2 seconds. In the interrupted faded case, with alpha at 0.5 after 0.1 seconds, the new fade-in covers the remaining 0.5 in another 0.1 seconds. It ends at alpha 1 with the effect on and the chest interactive.

When alpha already equals the target there is nothing to animate, so I finish in the same call instead of creating a tween of zero length. For a faded hide on a hidden panel this means alpha stays 0 and the effect is switched off immediately. The existing promise that the effect goes off only once alpha is 0 still holds. For a faded show on a visible panel, alpha stays 1 while the effect and chest are confirmed as on.

Ownership of the held tween needs some care. When a fade completes, the field is cleared before the callback runs, so a later stop does not try to kill a finished tween that the library may have recycled. When a fade is stopped, the field is cleared right after the kill. I avoid clearing it from a kill callback: the library may deliver that later, during its own update, and it could then wipe the handle of the newer fade. I also add no teardown hook, since the base class may have its own; a scene destroyed mid-fade is a question that the present fade probably shares.

The move guide has the same weakness in miniature. Both setActiveMainPanelByMove and setActiveMainPanelByFishing set the guide to the requested state and then, if the EN tutorial is unfinished, set it to hidden. With active true and the tutorial unfinished, the object goes on and off within one call, which can run its enable and disable handling for nothing. I decide first and set once: the guide is on only if it is asked for and the tutorial is completed. It is worth checking that UIMoveGuide does not rely on that brief activation to set itself up.

In initialize I keep the one-sided behaviour. It only ever hides the guide, and when the tutorial is done it leaves the guide alone. Routing it through the same setter would force a choice between on and off that this method does not make today, so it shares only the question of whether the guide is allowed. Signatures stay as they are, and the fishing state machines that fetch the bars, the touch panel and the guide from this scene need no change.

Tests should pin the end state for each interrupted pair: a faded hide followed by a direct show, a faded hide followed by a faded show, and a faded show followed by a direct hide. After more than 0.2 seconds, alpha and the effect must match the last call. A faded hide from alpha 0 should never raise alpha, and a faded show from alpha 1 should never lower it. An uninterrupted fade-out should keep the effect on until alpha reaches 0. For the guide, a component counting its enable calls should count none while the EN tutorial is unfinished, and one for a show after it is completed, starting from a hidden guide.

@@ -2,9 +2,10 @@
  * Root UI for the play scene. It holds references to its top and bottom bars, gauge, titles and
  * touch panel and exposes them as read-only properties. initialize sets up both bars and starts
  * with the main panel, water depth, area title and casting gauge hidden. setActiveMainPanel fades
- * the main canvas group together with the fishing button effect and chest interaction. The ByMove
- * and ByFishing variants toggle the bar panels and the move guide instead. initialize and both
- * variants keep the move guide hidden while the EN tutorial is unfinished.
+ * the main canvas group together with the fishing button effect and chest interaction, and each
+ * call takes over from a fade that is still running. The ByMove and ByFishing variants toggle the
+ * bar panels and the move guide instead. initialize and both variants keep the move guide hidden
+ * while the EN tutorial is unfinished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +40,12 @@
     private CanvasGroup                 m_mainCanvasGroup;
     [SerializeField]
     private GameObject                  m_objScreenBlock;
+
+    // Seconds for a fade over the whole alpha range. A shorter way takes proportionally less.
+    private const float                 MAIN_PANEL_FADE_TIME = 0.2f;
+
+    // The running fade of the main canvas group, or null when no fade is running.
+    private Tween                       m_mainPanelFade;
 
     #region Property
     public  UIPlayCastingPowerGauge     uiPlayCastingPowerGauge     { get { return m_uiPlayCastingPowerGauge; } }
@@ -89,28 +96,37 @@
 
         m_uiPlayCastingPowerGauge.gameObject.SetActive(false);
 
-        if (NonMonoSingleton<User>.instance.userTutorial.isCompleted((int)eTutorial.EN) == false)
+        // This only ever hides. Once the tutorial is done the guide keeps whatever state it has.
+        if (isMoveGuideAllowed() == false)
         {
             m_uiMoveGuide.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// The last call decides how the panel ends up. A fade that is still running is dropped, and a
+    /// new fade carries on from the alpha reached so far, so a panel that is already fully shown
+    /// or hidden does not flash.
+    /// </summary>
     public void setActiveMainPanel(bool active, bool isFade)
     {
-        // When fading in, the effect and chest interaction switch on at once and the 0.2 s fade
-        // follows.
+        // Stopped ahead of every branch, so that no older fade can move alpha or switch the effect
+        // off after this call.
+        stopMainPanelFade();
+
+        // When fading in, the effect and chest interaction switch on at once and the fade follows.
         if (active && isFade)
         {
             m_uiPlayBottom.uiPlayFishingButton.setActiveEffect(true);
             m_uiPlayTop.uiPlayChestNotificator.interactable(true, false);
 
-            TweenHelper.fadeCanvasGroup(m_mainCanvasGroup, 0, 1, 0.2f, false, Ease.Linear);
+            fadeMainPanel(1, null);
         }
         else if (!active && isFade)
         {
             // When fading out, chest interaction is cut at once, but the fishing effect turns off
             // only after alpha reaches 0.
-            TweenHelper.fadeCanvasGroup(m_mainCanvasGroup, 1, 0, 0.2f, false, Ease.Linear, null, () =>
+            fadeMainPanel(0, () =>
             {
                 m_uiPlayBottom.uiPlayFishingButton.setActiveEffect(false);
             });
@@ -138,14 +154,7 @@
 
         m_uiPlayTop.setActivePanelByFishing(active, isFade);
 
-        m_uiMoveGuide.gameObject.SetActive(active);
-
-        // This runs after the toggle above, so before the EN tutorial is done the guide ends
-        // hidden even when active is true.
-        if (NonMonoSingleton<User>.instance.userTutorial.isCompleted((int)eTutorial.EN) == false)
-        {
-            m_uiMoveGuide.gameObject.SetActive(false);
-        }
+        setActiveMoveGuide(active);
     }
 
     public void setActiveMainPanelByFishing(bool active, bool isFade)
@@ -156,13 +165,76 @@
         // The tip bubble and move guide follow active at once, without fading, even when the bars
         // fade.
         m_uiTipWordBubble.gameObject.SetActive(active);
-        m_uiMoveGuide.gameObject.SetActive(active);
 
         
 
-        if (NonMonoSingleton<User>.instance.userTutorial.isCompleted((int)eTutorial.EN) == false)
-        {
-            m_uiMoveGuide.gameObject.SetActive(false);
-        }
-    }
+        setActiveMoveGuide(active);
+    }
+
+    #region Main panel fade
+    /// <summary>
+    /// Fades the main canvas group linearly from its present alpha. onFinished may be null, and it
+    /// is not called when a later request stops the fade on the way.
+    /// </summary>
+    private void fadeMainPanel(float targetAlpha, TweenCallback onFinished)
+    {
+        float distance = Mathf.Abs(targetAlpha - m_mainCanvasGroup.alpha);
+
+        // Nothing is left to fade, so the end is reached in the same call.
+        if (Mathf.Approximately(distance, 0f))
+        {
+            finishMainPanelFade(targetAlpha, onFinished);
+            return;
+        }
+
+        // The time shrinks with the distance, which keeps the speed of a full fade.
+        m_mainPanelFade = DOTween.To(
+            () => m_mainCanvasGroup.alpha,
+            value => m_mainCanvasGroup.alpha = value,
+            targetAlpha,
+            MAIN_PANEL_FADE_TIME * distance)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => finishMainPanelFade(targetAlpha, onFinished));
+    }
+
+    private void finishMainPanelFade(float targetAlpha, TweenCallback onFinished)
+    {
+        // Cleared before the callback, because a finished tween must not be killed later.
+        m_mainPanelFade = null;
+        m_mainCanvasGroup.alpha = targetAlpha;
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private void stopMainPanelFade()
+    {
+        if (m_mainPanelFade == null)
+        {
+            return;
+        }
+
+        // Killed without completing, so its callback never runs.
+        m_mainPanelFade.Kill(false);
+        m_mainPanelFade = null;
+    }
+    #endregion // Main panel fade
+
+    #region Move guide
+    private bool isMoveGuideAllowed()
+    {
+        return NonMonoSingleton<User>.instance.userTutorial.isCompleted((int)eTutorial.EN);
+    }
+
+    /// <summary>
+    /// Sets the guide once to its final state. Before the EN tutorial is done it stays hidden even
+    /// when active is true.
+    /// </summary>
+    private void setActiveMoveGuide(bool active)
+    {
+        m_uiMoveGuide.gameObject.SetActive(active && isMoveGuideAllowed());
+    }
+    #endregion // Move guide
 }
